The record page item keeps most of its behaviour in two copies. The Set and Show entry points for free-game, jackpot, gamble and base-game records repeat each other's bodies, as do the Append and Show win lines, the two ways of clearing the info lines, and the activate and show pairs. The text that lists winning lines is also built separately for every record view. Any fix has to be made in each copy or the views drift apart. Please give each behaviour a single implementation, keeping every existing method callable and everything shown or returned unchanged.

The trouble here is duplication that the code openly admits. SetFreeGameRecord carries the comment "Same body as ShowFreeGameRecord", SetJackpotRecord says the same of ShowJackpotRecord, and SetGambleRecord, SetBaseGameRecord, AppendGambleWin and ClearWinInfo are labelled in the same way. These comments are accurate today, but nothing enforces them. Someone who changes the text of a free-game record through one name leaves the other name behind, and a reader has to compare some thirty-five lines to find out whether a difference is meant.

The second kind of repetition sits inside the record views. The free-game and base-game views each create a StringBuilder, append a formatted win text, then loop over the line numbers from ShowReels, adding a comma, a space and the KEY_GAME17_RECORDS_WIN_APPEND_LINE text for each one, and finally hand the result to ShowNextWinInfo. Because each view also has a twin, this loop exists four times. Only the leading text differs: KEY_GAME17_RECORDS_FREEGAME_WIN with record.tw in one case, KEY_GAME17_RECORDS_BASEGAME_WIN with record.te in the other.

I want one body per behaviour and every public-facing name kept. The direction of forwarding is easy to choose. The Show versions of the free-game and base-game views hold the explanatory comments, such as the note that the displayed win is te and not the total from ShowReels, so they are the better home. The Set methods become one-line calls to them, with the same parameters and, for the free-game case, the same returned long.

Removing the Set names altogether would be shorter, but I reject it. They are internal, so other classes in the assembly may well call them, and I would have to check all of those before deleting anything. Forwarding costs a line each and leaves such callers compiling with the same arguments. Marking one of each pair obsolete is a separate decision, and it would put warnings in front of callers for no change in what they see.

Another route would be a single general method for all four record kinds, taking a title, a sprite action and a list of lines. I do not think the code supports that well. The free-game view resets the info lines first, while the base-game one leaves the cursor alone, and the jackpot view paints icons, boxes and special markers in a loop. Folding those into one method would need flags for each difference. The only part that is truly common across kinds is the win text followed by line numbers, so that is the only part I pull out.

For that part I add a small private method, ShowWinWithLineNumbers, right after ShowNextWinInfo. It takes the win text already formatted by the caller and the line-number array, appends the localized suffixes, and writes the result as one info line. Passing the finished text, not a text id and a value, means the method does not need to know the types of record.tw or record.te, and each view still states plainly which amount it shows.

A worked example for the free-game view: suppose the win text is "Win {0}", the suffix text is "line {0}", record.tw is 300 and the line numbers are 3 and 7. The present lines start the builder with "Win 300", then add ", line 3" and ", line 7", so the slot reads "Win 300, line 3, line 7". With the helper, the caller formats "Win 300", the builder starts from that, and the same two suffixes follow, giving the same string through either name. Changing the separator, though, now takes one place and not four.

An empty array deserves a thought. If there are no winning lines, the loop does not run and the info line is just the win text, for example "Win 0", both before and after. I see no reason to add a special case. The helper also does not guard against a null array, because the present loops read array.Length directly as well, and adding a guard would hide a mistake that currently surfaces.

The jackpot twin is simple to check with values. With record.e equal to 2, the current expression reads the win-type text with id 34 + 2 - 1, which is 35. After forwarding, SetJackpotRecord reaches the same kind of expression in ShowJackpotRecord; the existing comment says the two bodies match, and that is worth confirming side by side before the copy goes. The Hide path for mismatched sprites and specialSelected comes along with it.

The base-game pair needs a little more care, because its comment mentions that the win-info cursor is left where it was. Forwarding to ShowBaseGameRecord keeps that: if _curWillShowTextIndex is 1 when SetBaseGameRecord is called, the line goes to slot 1 and not slot 0, as now. I keep a sentence about this in the new comment, since a tidy-up like this one is exactly where somebody might be tempted to slip a reset in.

The clearing code is the third group. ClearWinInfo hides every slot and sets the cursor to 0, and OnEnable contains the same loop and the same assignment behind its own condition. I let both call ResetWinInfo. OnEnable keeps its test that m_WinInfoText is not null and that the cursor is 0, so a filled item still keeps its lines when it is switched back on, and a missing array still does nothing there.

The small pairs follow the same rule. AppendGambleWin forwards to ShowGambleWin, AppendJackpotWin to ShowJackpotWin and AppendFreeSpinBonus to ShowFreeSpinBonus, each passing its arguments straight through. The free-spin one still writes the bonus first and the free-game count second. Activate and Deactivate forward to Show and Hide; they are one line each already, but leaving them apart would keep two definitions of what making the item visible means.

Comments have to move with the code. Every "Same body as" remark on a twin becomes false once the body is gone, so each now says that it forwards and to what. SetGambleRecord holds a useful remark that a gamble record shows a single sprite in the first icon slot and one win line for record.w; I carry that into its summary so the knowledge does not vanish with the copied body.

For tests, I would build an item with several text slots and drive both names of each pair with the same record, comparing slot texts, which slots are active, and the free-game return value against record.tw. A base-game case should start with one line already written and expect the new line in the second slot. One case with two winning lines and one with none pins the joined text. Finally, a disabled and re-enabled item should keep its lines when filled, since OnEnable now leans on the shared reset.

@@ -80,6 +80,23 @@
         }
 
         /// <summary>
+        /// Writes one info line made of an already formatted win text followed by a localized
+        /// suffix for each winning line, in the order given. With no line numbers the win text
+        /// stands alone.
+        /// </summary>
+        private void ShowWinWithLineNumbers(string winText, int[] lineNumbers)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(winText);
+            for (int i = 0; i < lineNumbers.Length; i++)
+            {
+                stringBuilder.Append(", ");
+                stringBuilder.Append(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_WIN_APPEND_LINE), lineNumbers[i]));
+            }
+            ShowNextWinInfo(stringBuilder.ToString());
+        }
+
+        /// <summary>
         /// Outlines the cells of one paying line, walking reels left to right and stopping at the
         /// first reel whose cell is neither the line's win symbol nor the wild symbol, so only the
         /// leading matching run is boxed.
@@ -136,14 +153,7 @@
                 result = ShowReels(record.lb, record.wo, symbolSprites, out array);
                 ShowNextWinInfo(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_FREEGAME_ROUND), record.cfs));
                 result = record.tw;
-                StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.Append(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_FREEGAME_WIN), record.tw));
-                for (int i = 0; i < array.Length; i++)
-                {
-                    stringBuilder.Append(", ");
-                    stringBuilder.Append(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_WIN_APPEND_LINE), array[i]));
-                }
-                ShowNextWinInfo(stringBuilder.ToString());
+                ShowWinWithLineNumbers(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_FREEGAME_WIN), record.tw), array);
                 // The multiplier line appears only when rt is above 1; a value of 0 or 1 adds no
                 // line.
                 if (record.rt > 1)
@@ -235,11 +245,11 @@
         }
 
         /// <summary>
-        /// Same body as ShowGambleWin: adds a gamble-win line below the existing ones.
+        /// Forwards to ShowGambleWin: adds a gamble-win line below the existing ones.
         /// </summary>
         internal void AppendGambleWin(long win)
         {
-            ShowNextWinInfo(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_GAMBLE_WIN), MoneyFormat.Format(win)));
+            ShowGambleWin(win);
         }
 
         /// <summary>
@@ -264,16 +274,15 @@
         /// </summary>
         internal void AppendFreeSpinBonus(long bonus, long freeGameCount)
         {
+            ShowFreeSpinBonus(bonus, freeGameCount);
+        }
+
+        internal void ShowFreeSpinBonus(long bonus, long freeGameCount)
+        {
             ShowNextWinInfo(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_BASEGAME_FREESPIN_BONUS), MoneyFormat.Format(bonus)));
             ShowNextWinInfo(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_BASEGAME_FREEGAMECOUNT), MoneyFormat.Format(freeGameCount)));
         }
 
-        internal void ShowFreeSpinBonus(long bonus, long freeGameCount)
-        {
-            ShowNextWinInfo(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_BASEGAME_FREESPIN_BONUS), MoneyFormat.Format(bonus)));
-            ShowNextWinInfo(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_BASEGAME_FREEGAMECOUNT), MoneyFormat.Format(freeGameCount)));
-        }
-
         internal void Hide()
         {
             base.gameObject.SetActive(false);
@@ -295,86 +304,33 @@
 
         internal void Activate()
         {
+            Show();
+        }
+
+        /// <summary>
+        /// Forwards to ShowFreeGameRecord and returns its result.
+        /// </summary>
+        internal long SetFreeGameRecord(float betCount, FreeGameRecord record, Dictionary<string, Sprite> symbolSprites)
+        {
+            return ShowFreeGameRecord(betCount, record, symbolSprites);
+        }
+
+        internal void Deactivate()
+        {
+            Hide();
+        }
+
+        internal void Show()
+        {
             base.gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Same body as ShowFreeGameRecord.
-        /// </summary>
-        internal long SetFreeGameRecord(float betCount, FreeGameRecord record, Dictionary<string, Sprite> symbolSprites)
-        {
-            ResetWinInfo();
-            if (m_TitleText != null)
-            {
-                m_TitleText.text = string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_FREEGAME_TITLE), record.cfs, record.tcfs);
-            }
-            long result = 0L;
-            if (m_ScrollIconImgs != null)
-            {
-                _betCnt = betCount;
-                Show();
-                int[] array;
-                result = ShowReels(record.lb, record.wo, symbolSprites, out array);
-                ShowNextWinInfo(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_FREEGAME_ROUND), record.cfs));
-                result = record.tw;
-                StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.Append(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_FREEGAME_WIN), record.tw));
-                for (int i = 0; i < array.Length; i++)
-                {
-                    stringBuilder.Append(", ");
-                    stringBuilder.Append(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_WIN_APPEND_LINE), array[i]));
-                }
-                ShowNextWinInfo(stringBuilder.ToString());
-                if (record.rt > 1)
-                {
-                    ShowNextWinInfo(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_FREEGAME_REDENVELOPETIMES), record.rt));
-                }
-                if (record.bsg)
-                {
-                    ShowNextWinInfo(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_FREEGAME_ANOTHERTIMES), 1));
-                }
-            }
-            else
-            {
-                Hide();
-            }
-            return result;
-        }
-
-        internal void Deactivate()
-        {
-            base.gameObject.SetActive(false);
-        }
-
-        internal void Show()
-        {
-            base.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Same body as ShowJackpotRecord.
+        /// Forwards to ShowJackpotRecord, so the same array-length rules apply.
         /// </summary>
         internal void SetJackpotRecord(Dragons5Proto.JackPotWinRecord record, Sprite[] sprites, Color[] colors, bool[] specialSelected)
         {
-            ResetWinInfo();
-            if (m_TitleText != null)
-            {
-                m_TitleText.text = MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_JACKPOT_TITLE);
-            }
-            if (m_ScrollIconImgs != null && m_ScrollIconImgs.Length > 0 && sprites != null && specialSelected != null && sprites.Length == specialSelected.Length)
-            {
-                Show();
-                for (int i = 0; i < sprites.Length; i++)
-                {
-                    m_ScrollIconImgs[i].sprite = sprites[i];
-                    m_ScrollBoxImgs[i].color = colors[i];
-                    m_SpecialSelectGoAry[i].SetActive(specialSelected[i]);
-                }
-                ShowNextWinInfo(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_JACKPOT_WINTYPE), MonoSingleton<LocManager>.GetInstance().GetText((FiveDragonTextId)(34 + record.e - 1))));
-                ShowNextWinInfo(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_JACKPOT_WIN_AMOUNT), MoneyFormat.Format(record.w)));
-                return;
-            }
-            Hide();
+            ShowJackpotRecord(record, sprites, colors, specialSelected);
         }
 
         /// <summary>
@@ -394,16 +350,9 @@
                 _betCnt = betCount;
                 int[] array = null;
                 long num = ShowReels(record.lb, record.wo, symbolSprites, out array);
-                StringBuilder stringBuilder = new StringBuilder();
                 // The displayed win is the record's te value; the total returned by ShowReels is
                 // not shown.
-                stringBuilder.Append(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_BASEGAME_WIN), record.te));
-                for (int i = 0; i < array.Length; i++)
-                {
-                    stringBuilder.Append(", ");
-                    stringBuilder.Append(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_WIN_APPEND_LINE), array[i]));
-                }
-                ShowNextWinInfo(stringBuilder.ToString());
+                ShowWinWithLineNumbers(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_BASEGAME_WIN), record.te), array);
                 return;
             }
             Hide();
@@ -417,11 +366,7 @@
         {
             if (m_WinInfoText != null && _curWillShowTextIndex == 0)
             {
-                for (int i = 0; i < m_WinInfoText.Length; i++)
-                {
-                    m_WinInfoText[i].gameObject.SetActive(false);
-                }
-                _curWillShowTextIndex = 0;
+                ResetWinInfo();
             }
         }
 
@@ -509,69 +454,33 @@
 
         internal void AppendJackpotWin(long win)
         {
-            ShowNextWinInfo(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_JACKPOT_WIN), MoneyFormat.Format(win)));
-        }
-
-        /// <summary>
-        /// Same body as ShowGambleRecord.
+            ShowJackpotWin(win);
+        }
+
+        /// <summary>
+        /// Forwards to ShowGambleRecord: gamble records show a single sprite in the first icon
+        /// slot and one win line for record.w.
         /// </summary>
         internal void SetGambleRecord(Dragons5Proto.GambolRecord record, Sprite sprite)
         {
+            ShowGambleRecord(record, sprite);
+        }
+
+        /// <summary>
+        /// Forwards to ShowBaseGameRecord, so it does not reset the win info either: its line goes
+        /// into the next free slot after whatever is already shown.
+        /// </summary>
+        internal void SetBaseGameRecord(float betCount, Dragons5Proto.BaseGameRecord record, Dictionary<string, Sprite> symbolSprites)
+        {
+            ShowBaseGameRecord(betCount, record, symbolSprites);
+        }
+
+        /// <summary>
+        /// Forwards to ResetWinInfo.
+        /// </summary>
+        internal void ClearWinInfo()
+        {
             ResetWinInfo();
-            if (m_TitleText != null)
-            {
-                m_TitleText.text = MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_GAMBLE_TITLE);
-            }
-            if (m_ScrollIconImgs != null && m_ScrollIconImgs.Length > 0)
-            {
-                Show();
-                // Gamble records show a single sprite in the first icon slot and one win line for
-                // record.w.
-                m_ScrollIconImgs[0].sprite = sprite;
-                ShowNextWinInfo(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_GAMBLE_WIN), MoneyFormat.Format(record.w)));
-                return;
-            }
-            Hide();
-        }
-
-        /// <summary>
-        /// Same body as ShowBaseGameRecord, including leaving the win-info cursor where it was.
-        /// </summary>
-        internal void SetBaseGameRecord(float betCount, Dragons5Proto.BaseGameRecord record, Dictionary<string, Sprite> symbolSprites)
-        {
-            if (m_TitleText != null)
-            {
-                m_TitleText.text = MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_BASE_GAME_TITLE);
-            }
-            if (m_ScrollIconImgs != null)
-            {
-                Show();
-                _betCnt = betCount;
-                int[] array = null;
-                long num = ShowReels(record.lb, record.wo, symbolSprites, out array);
-                StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.Append(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_BASEGAME_WIN), record.te));
-                for (int i = 0; i < array.Length; i++)
-                {
-                    stringBuilder.Append(", ");
-                    stringBuilder.Append(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_WIN_APPEND_LINE), array[i]));
-                }
-                ShowNextWinInfo(stringBuilder.ToString());
-                return;
-            }
-            Hide();
-        }
-
-        /// <summary>
-        /// Same body as ResetWinInfo.
-        /// </summary>
-        internal void ClearWinInfo()
-        {
-            for (int i = 0; i < m_WinInfoText.Length; i++)
-            {
-                m_WinInfoText[i].gameObject.SetActive(false);
-            }
-            _curWillShowTextIndex = 0;
         }
 
         /// <summary>
